The static component references on GameEntry stay null until its Start has run, and the only help for earlier code is a comment saying it must not read them. A script's Awake, or a Start that Unity happens to run first, cannot tell whether the references are usable or arrange to continue once they are.

Let such code check availability and hand over work that runs once, as soon as the components have been looked up, or withdraw it beforehand. One failing piece of waiting work must not block the rest. Availability should end when the last started GameEntry is destroyed. Existing references must behave as they do now.

The header comment states the contract plainly: the properties stay null until Start has run, so earlier code must not read them. That is a rule without any means of following it. Start only calls InitBuiltinComponents and leaves no trace that it has finished, so a script that wakes up earlier has nothing to ask and nothing to wait on.

The cause is timing. The lookups sit in Start because components register themselves in Awake, as the comment above Start explains. That lets the lookups find components that registered in Awake, but it says nothing about other scripts. The Awake of any object active when the scene loads runs before this Start, and among several Start methods Unity's default order is not something I want callers to lean on. Code elsewhere in the program uses the references directly, for example GameEntry.Timer.SpawnTimer and GameEntry.Event.Unsubscribe, so an early caller simply dereferences null.

I could move the lookups into Awake, but then they would compete with the very registrations they depend on, and some could come back null for good. I could also make each property look its component up on first read. That would hide the same race behind a getter, and a read that comes too early would still find nothing. Keeping the lookups where they are and announcing their completion leaves the existing order alone and gives early code a defined moment to run.

So I add IsReady, which answers the question, and WhenReady, which takes an Action. If the components are already looked up, WhenReady invokes the Action immediately; otherwise it goes into a list that Start works through after InitBuiltinComponents returns. A caller therefore does not need to know which side of Start it is on. I prefer this to a plain static event, because a subscriber that arrives after the event has fired would wait forever unless it also checked a flag.

Take a script whose Awake wants a timer. Today GameEntry.Timer is null at that point, so calling SpawnTimer on it throws a NullReferenceException. With the new lines the script passes the same call to WhenReady from Awake. The started count is 0, so IsReady is false and the Action is stored. Start assigns the properties, raises the count to 1 and runs the stored Action, which then reads the reference after the lookup. If the same script calls WhenReady later, the count is already 1 and the Action runs before WhenReady returns.

Readiness also has to end. The references are static, so they outlive the object that filled them, and a flag that is only ever set would keep claiming success after a teardown. The header already allows for a second GameEntry whose Start reassigns the values, so a single boolean cleared in OnDestroy would be wrong: destroying either instance would declare the components gone while the other still stands. Counting started instances handles it. With two started the count is 2, destroying one leaves 1 and IsReady stays true, and destroying the other brings it to 0. Work handed over after that waits for the next Start.

OnDestroy must only take back what Start has added. Unity can destroy an object that woke up but never reached Start, and an unconditional decrement would push the count to -1, so that the next real Start would only bring it back to 0 and never become ready. The per-instance mStarted field prevents that. I deliberately do not reset the static references to null in OnDestroy. Other components probably use them during their own teardown, as an Unsubscribe through GameEntry.Event suggests, and clearing them would turn a harmless destruction order into a failure.

When working through the list I take each Action out before invoking it. That guarantees it runs once even if it throws, and lets one Action cancel another that is still waiting. The loop checks IsReady on every pass, so if a callback tears the last instance down immediately, the remaining ones stay queued. An Action handed over from inside a running callback executes at once, ahead of those still in the list; I accept that, since the alternative is a WhenReady that sometimes defers even though IsReady is true.

Exceptions differ between the two paths on purpose. In the immediate case the caller is on the stack, so the exception goes to it as in any direct call. In the deferred case the caller is long gone, and letting one exception escape would end Start and strand everything behind it. Those are reported with Debug.LogException and the loop continues. CancelWhenReady exists because a script may be destroyed while its work is still waiting; it removes one matching entry and returns whether it found one.

IsReady means the lookups have run, not that every component exists in the scene. A missing one would presumably still be null, and some scenes may omit LocalServer on purpose, so I say this in the summary rather than tie readiness to a complete set. LocalServer also remains a public field that any code can reassign. The header comment needs to change too, since it should now point early code to WhenReady.

A play mode test should pin down that work handed over before Start runs exactly once and in the order given, and that work handed over afterwards runs synchronously. It should also cover a throwing callback followed by a healthy one, a cancelled callback, two instances destroyed one after the other, and an instance destroyed before its Start. That last case should leave IsReady false, and a following normal instance should still make it true.

@@ -3,9 +3,12 @@
  * component once through UnityGameFramework.Runtime.GameEntry.GetComponent and stores it in a
  * static property. Other code can then write GameEntry.Entity or GameEntry.Timer instead of
  * searching for the component itself. The properties can be set only inside this class and stay
- * null until Start has run, so code that runs earlier must not read them. Because they are static,
- * a second GameEntry instance's Start would reassign the same values.
+ * null until Start has run, so code that runs earlier must not read them directly; it hands its
+ * work to WhenReady instead. Because they are static, a second GameEntry instance's Start would
+ * reassign the same values.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -13,6 +16,12 @@
 {
     public class GameEntry : MonoBehaviour
     {
+        /// <summary>
+        /// True while at least one instance has run its lookups and is not destroyed yet. It does
+        /// not promise that every component was found in the scene.
+        /// </summary>
+        public static bool IsReady { get { return sStartedCount > 0; } }
+
         /// <summary>
         /// The setters are private, so InitBuiltinComponents is the only place these properties are
         /// assigned.
@@ -49,6 +58,10 @@
         /// starts as null.
         /// </summary>
         public static LocalServerCompoent  LocalServer    = null;
+
+        private static readonly List<Action> sReadyCallbacks = new List<Action>();
+        private static int sStartedCount = 0;
+        private bool mStarted = false;
 
         /// <summary>
         /// Each line asks the framework for the component of that type registered in the scene; the
@@ -89,12 +102,69 @@
         }
 
         /// <summary>
+        /// Runs the callback at once if the components have been looked up, otherwise keeps it
+        /// until the next Start has done so. Each callback handed in runs once.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+            sReadyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting callback, for example when its owner is destroyed before Start has
+        /// run. Returns false if it is not waiting.
+        /// </summary>
+        public static bool CancelWhenReady(Action callback)
+        {
+            return sReadyCallbacks.Remove(callback);
+        }
+
+        private static void RunReadyCallbacks()
+        {
+            // Each callback leaves the list before it runs, so it cannot run twice and may cancel
+            // others that are still waiting.
+            while (IsReady && sReadyCallbacks.Count > 0)
+            {
+                Action callback = sReadyCallbacks[0];
+                sReadyCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unity runs Start after the Awake calls of objects active when the scene loads, so
         /// components that register themselves in Awake can be found here.
         /// </summary>
         private void Start()
         {
             InitBuiltinComponents();
+            mStarted = true;
+            sStartedCount++;
+            RunReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Only an instance whose Start has run was counted. The static references are kept, so
+        /// other objects can still use them while they are being destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (mStarted)
+            {
+                sStartedCount--;
+            }
         }
 
     }
